In the icon display test, every Info value is shown twice: once on an icon without its own Canvas and once on an icon with one, so the two can be compared. A click steps only the icon that was clicked, so its counterpart falls behind and the comparison is lost until the same click is repeated on the other one. Please add an optional on-screen switch that keeps the two icons of each pair on the same Info, including when it is turned on after they have drifted apart or while icons are still being created. With the switch off, or absent from the scene, everything should behave as it does today.

The scene builds 32 icons, and the header comment states the layout: the second 16 get their own Canvas, and each icon's Info is its index mod 16. So icon 3 and icon 19 both start on Info 3 and differ only in the Canvas. That makes them a natural pair for judging whether the Canvas variant draws the same as the plain one.

The click handler works against that. It reads the Info of the one item it receives, adds one, wraps at 16 and writes the result back to that item only. After one click on icon 3, that icon is on Info 4 while icon 19 is still on Info 3. Comparing the new state side by side means finding the other icon in the scroll view and clicking it as many times. Nothing in the handler relates one icon to its counterpart.

I want a third Toggle, `_tglLink`, next to the two that already exist, because that is how this scene exposes its options. Making paired stepping unconditional would be less code, but it would take away the ability to put the two icons on different values on purpose, which is what a click does today. An Inspector-only bool would also work, but it could not sensibly be flipped by someone testing on a device, and this is a scene meant for poking at by hand.

Existing scene data has no reference for the new field, so it comes up unassigned. I put the check for that in one small property, `isLinked`, which is true only when the toggle is assigned and on. Every new branch goes through that property, so a scene without the control keeps stepping single icons. The scene still needs a Toggle placed and its change event pointed at the new public handler, `OnToggleLinkChanged`; that is scene setup rather than code.

The pairing itself rests on the number 16, which today appears as a literal in the loop bound, the Canvas calculation, the starting Info and the wrap check. The new code needs it several more times, as the distance between partners. I would rather name it once as `INFO_COUNT` and use it in all those places than add more bare literals that have to agree with the old ones. The value stays 16, so the loop still runs to 32 and Info 15 still wraps to 0.

To find a partner I use the position in `_icons`. Setup appends each icon right after giving it its Info, so the list position equals the creation index. Adding `INFO_COUNT` and taking the remainder by twice that count goes both ways: index 3 gives 19, and index 19 gives 35 mod 32, which is 3. Storing a partner reference on the icon class would mean changing another type for something that only this test scene cares about.

With the link on and all icons created, a click on icon 3 gives Info 4 to both 3 and 19. A click on icon 31 while both members of its pair are on 15 computes 16, wraps to 0, and writes 0 to icon 31 and icon 15. Under the present lines the same two clicks change only icon 3 and only icon 31. I write the clicked icon's new value to the partner rather than stepping the partner separately, so the pair ends equal even if it was somehow unequal before.

Turning the switch on after some unlinked clicking needs its own answer, otherwise the pairs would stay apart until each one was clicked. `OnToggleLinkChanged` copies the Info of each icon without a Canvas to its Canvas partner. One side has to win, and the plain icon is the reasonable reference because the Canvas variant is the one being compared against it. If icon 3 is on 7 and icon 19 on 5, switching on leaves both on 7. Switching off changes nothing, so the two can then drift apart as they do now.

Setup creates one icon per frame, so there is a window in which the first half exists and the second does not. A linked click on icon 3 during that window finds that position 19 is past the end of the list, so the partner lookup returns null and only icon 3 moves to 4. If nothing else were done, icon 19 would later arrive with its index mod 16, which is 3, and the pair would start out broken. So when a Canvas icon is created while the link is on, it takes its partner's current Info instead. If nobody has clicked, that is the same value it would have had anyway.

Visibility is a separate matter and I leave it alone. The basic and extended toggles may be hiding one half of the icons, and a hidden partner should still follow, so that it is correct when it is shown again. That means Info can now be written to an icon whose GameObject is inactive. The setter probably only switches child objects, which works under an inactive parent, but it still has to be checked that it does not start a coroutine or rely on the icon being active.

For the rest of the program nothing moves. The scene controller fetches this component, calls `Setup`, looks at `IsBusy` and forwards the back key, and none of those members change their signature or meaning. The additions to the class are one serialized field, one public handler for the toggle event, and private helpers. The header comment says that a click steps the icon's own Info, so it has to describe the linked case as well.

A play-mode test should pin down both modes. With no link toggle assigned, a click on icon 3 moves it to 4 and leaves icon 19 on 3. With the link on, the same click moves both, a click on icon 19 moves icon 3 too, and a pair on 15 goes to 0 together. Two more cases are worth having: switching on with a drifted pair takes the plain icon's value, and a linked click before the second half exists still ends with both icons equal once setup finishes.

@@ -3,6 +3,9 @@
  * second 16 get their own Canvas, and each icon's Info is set to its index mod 16. Two toggles
  * show or hide icons depending on whether they have a Canvas. Clicking an icon steps its Info to
  * the next value, wrapping 15 to 0.
+ *
+ * Icon n and icon n + 16 are a pair that differs only in the Canvas. While the optional link
+ * toggle is on, both icons of a pair are kept on the same Info, so a click steps the two together.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,20 @@
 	private Toggle		_tglBasic;
 	[SerializeField]
 	private Toggle		_tglExtend;
+	// Optional. A scene without a link control leaves this unassigned.
+	[SerializeField]
+	private Toggle		_tglLink;
+
+	// Number of Info values, and also the distance between the two icons of a pair in _icons.
+	private const int	INFO_COUNT = 16;
 
 	private List<SceneTest01IconRootObj>	_icons = new List<SceneTest01IconRootObj>();
+
+	// True while both icons of a pair have to show the same Info.
+	private bool	isLinked
+	{
+		get { return _tglLink != null && _tglLink.isOn; }
+	}
 
 	public bool	IsBusy
 	{
@@ -49,17 +64,23 @@
 	{
 		bool isBasic = _tglBasic.isOn;
 		bool isExtend = _tglExtend.isOn;
-		for( int i=0; i<(16*2); ++i)
+		for( int i=0; i<(INFO_COUNT*2); ++i)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate( _prefab, _view.content, false);
 			SceneTest01IconRootObj	icon = go.GetComponent<SceneTest01IconRootObj>();
 
-			// (i/16)&1 gives 0 for i in 0..15 (no canvas) and 1 for i in 16..31 (canvas).
-			bool	hasCanvas = (( i / 16) & 0x01) != 0;
+			// (i/INFO_COUNT)&1 gives 0 for i in 0..15 (no canvas) and 1 for i in 16..31 (canvas).
+			bool	hasCanvas = (( i / INFO_COUNT) & 0x01) != 0;
 			icon.Setup( i, hasCanvas);
 
-			icon.Info = (SceneTest01IconRootObj.INFO_TYPE)(i % 16);
+			icon.Info = (SceneTest01IconRootObj.INFO_TYPE)(i % INFO_COUNT);
 			_icons.Add(icon);
+
+			// The partner may already have been clicked while this icon did not exist yet.
+			if( hasCanvas && isLinked)
+			{
+				icon.Info = _icons[i - INFO_COUNT].Info;
+			}
 
 			// Initial visibility follows the toggles as read when setup began; later changes go
 			// through OnToggleValuChanged.
@@ -81,6 +102,21 @@
 		{
 			IsBusy = true;
 			SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Back, null, null, false);
+		}
+	}
+
+	// Called when the link toggle changes. Switching it on brings each Canvas icon to the Info of
+	// its partner without a Canvas; switching it off leaves all icons as they are.
+	public void OnToggleLinkChanged()
+	{
+		if( !isLinked)
+		{
+			return;
+		}
+
+		for( int i=INFO_COUNT; i<_icons.Count; ++i)
+		{
+			_icons[i].Info = _icons[i - INFO_COUNT].Info;
 		}
 	}
 
@@ -108,10 +144,34 @@
 		// E.g. Info 15 (All) steps to 0, which turns every sub-icon and line off.
 		int infoNo = (int)item.Info;
 		infoNo++;
-		if( infoNo >= 16)
+		if( infoNo >= INFO_COUNT)
 		{
 			infoNo = 0;
 		}
-		item.Info = (SceneTest01IconRootObj.INFO_TYPE)infoNo;
+		SceneTest01IconRootObj.INFO_TYPE info = (SceneTest01IconRootObj.INFO_TYPE)infoNo;
+		item.Info = info;
+
+		if( isLinked)
+		{
+			SceneTest01IconRootObj partner = findPartner( item);
+			if( partner != null)
+			{
+				partner.Info = info;
+			}
+		}
+	}
+
+	// Returns the other icon of the pair, or null while setup has not created it yet.
+	private SceneTest01IconRootObj findPartner( SceneTest01IconRootObj item)
+	{
+		int index = _icons.IndexOf( item);
+		if( index < 0)
+		{
+			return null;
+		}
+
+		// E.g. 3 gives 19, and 19 gives 35 % 32 = 3.
+		int partnerIndex = (index + INFO_COUNT) % (INFO_COUNT * 2);
+		return (partnerIndex < _icons.Count) ? _icons[partnerIndex] : null;
 	}
 }
